When the run-out flags are updated, every envelope order area grid involved loses its selected row, so the user has to find their place again. The row that was selected in each grid should still be selected afterwards, with the run-out flags refreshed as they are today.

After the IsRunOut flags change, each grid gets its ItemsSource set to null and then back to the same list. That round trip is deliberate: List<T> raises no collection notifications, and assigning the same reference alone is not treated as a change, so the null step makes the grid rebuild its rows. The side effect is that a grid with no items cannot hold a selection, so SelectedItem becomes null and nothing puts it back when the list returns.

Dropping the null step would keep the selection but also lose the refresh. Switching to an observable collection would affect whatever else casts ItemsSource to a list, probably including other code in this form. I prefer to keep the rebinding exactly as it is and remember the selected row around it. It happens in two spots, once for each cleared grid and once for the grid whose rows are marked, so a single private helper serves both. The list objects are the same before and after, so the remembered item is still a member of the list and can be selected directly.

Take a grid with three rows where the third is selected and the second ends up flagged. Today the second row shows its flag, but SelectedItem is null. With the helper the flag shows the same way and SelectedItem is the third row again. A grid with no selection reads null, skips the restore and stays unselected. If the marked grid is also among the cleared ones it is rebound twice, and the selection survives because the first rebind restores it before the second one reads it.

I read the selection with an as cast, so a blank new-item row counts as no selection instead of being forced back. Where several rows are selected, only the one SelectedItem reports comes back, which is still more than today. Restoring also raises one more SelectionChanged, so any handler on these grids has to be checked for tolerating that. A test should pin down the selected item after the update, the unselected case, and a grid that is both cleared and marked, along with its IsRunOut values.

@@ -646,11 +646,7 @@
                     eoAreas[i].IsRunOut = false;
                 }
 
-                // Setting ItemsSource to null and then back to the same list makes the grid
-                // rebuild its rows from the current item values. Assigning the same reference
-                // alone is not seen as a change, and List<T> raises no collection notifications.
-                dg.ItemsSource = null;
-                dg.ItemsSource = eoAreas;
+                RebindKeepingSelection(dg, eoAreas);
             }
 
             // If grid is also in grids, its flags were just cleared, so only the zone rows end up
@@ -665,8 +661,22 @@
                     eoAreas1[i].IsRunOut = true;
 
             // Rebound the same way, so the grid shows the flags that were just set.
+            RebindKeepingSelection(grid, eoAreas1);
+        }
+
+        /// <summary>
+        /// Makes grid rebuild its rows from areas and selects the previously selected row again.
+        /// </summary>
+        private void RebindKeepingSelection(System.Windows.Controls.DataGrid grid, List<WcfClient.EnvelopsOrderArea> areas)
+        {
+            WcfClient.EnvelopsOrderArea selected = grid.SelectedItem as WcfClient.EnvelopsOrderArea;
+
+            // Assigning the same list alone is not seen as a change, and List<T> raises no
+            // collection notifications, so ItemsSource goes through null, which drops the selection.
             grid.ItemsSource = null;
-            grid.ItemsSource = eoAreas1;
+            grid.ItemsSource = areas;
+            if (selected != null)
+                grid.SelectedItem = selected;
         }
     }
 }
